The goal icon next to the "collected / target" label can go wrong when the HUD is reset for a second level. A reset looks only at child sprites that are currently active. Icons hidden by the previous reset are never found again, so they can never be shown. For example, a bronze-coin level followed by a gold-bar level leaves no icon at all. Every reset should reflect the current level alone, whatever earlier resets hid. That includes showing all icons again when no collect type matches.

ResetItemsToCollect follows a simple plan. It gathers the child sprites with GetComponentsInChildren<tk2dSprite>() and passes them to SetActive, which sets each sprite's gameObject.active to true. It then runs through the CollectType branches and hands the same array to LeaveItem or LeaveItemPrefixGroup. Those two deactivate every sprite whose name does not match. The header comment describes this as reactivating the child sprites and then hiding all but the matching icon.

The weak point is the first call. Without an argument, GetComponentsInChildren returns only components on active objects. The first reset, which Awake runs in level mode, sees every icon because nothing has been hidden yet. Once it finishes, only the matching icon's object is still active. HudManager keeps a reference to this controller and calls ResetItemsToCollect on it, probably when a level starts or restarts. By then the array covers only what the last reset left visible.

Here is a concrete case. The first level is COINS_BRONZE. After the Awake reset, only the bronze_coin sprite object is active. Suppose HudManager then resets for a GOLD_BARS level. Today itemSprites holds just bronze_coin. SetActive turns on what is already on, and LeaveItem("goldbar", ...) turns bronze_coin off. The goldbar object was hidden in the first pass and never enters the array, so it stays hidden. The label still reads something like "0 / 10" because FormatItemsToCollectText runs at the end of the reset, but no icon appears beside it.

A second case shows the other side. A reset for a level where no CollectType matches and SurviveType is not FANS is documented to leave all sprites visible. After an earlier reset, "all" really means only the sprites that were still active, often a single icon from the previous level. So the panel shows a stale icon for a goal the level does not have. The FANS branch fails the same way. LeaveItem("fan", ...) can only keep the fan icon if the fan object survived the last reset, which it does only when the previous level was also a fan level or matched no goal at all.

The cause is the same in every case: inactive sprites drop out of the array that the reset works on. The fix is to include them. GetComponentsInChildren has an overload that takes includeInactive, and passing true returns every tk2dSprite under this object whether or not its gameObject is active. With that array, SetActive brings back every icon an earlier reset hid. The branch that follows then starts from a clean, fully visible state, as the header comment already assumes.

I put the lookup in a small private method that calls GetComponentsInChildren<tk2dSprite>(true), with a comment explaining why it includes inactive sprites. The one-argument call looks harmless, so without that comment it would be easy to "simplify" the call back to the no-argument form. ResetItemsToCollect then uses that method in place of the direct call. The rest of the reset is unchanged. SetActive, LeaveItem and LeaveItemPrefixGroup already act on whatever array they receive, so they need nothing new. They simply get the full set now.

The code itself suggests a different approach: collect the sprites once in Awake, store them in a field, and reuse that array on every reset. That would also keep hidden icons reachable. But it fixes the set of icons at Awake time. Any sprite added under this object later would never be seen, and the class would gain a field whose contents must be kept in step with the hierarchy. Asking the hierarchy for everything on each reset costs almost nothing at the rate resets happen and always matches what is actually under the object.

I also thought about tracking which sprite the last reset left visible and re-enabling only what it had hidden. That means more state for the same result, and it would still miss sprites that something outside this class deactivated. Reactivating everything and then filtering is what the code already intends. It just needs the complete list.

Some edge cases need checking. With includeInactive set to true, the call still returns a tk2dSprite on this object itself if one exists, just as the current call does when the object is active. Nothing changes there. Sprites whose own gameObject is inactive but whose parents are active are exactly the ones the new call adds. A sprite under a non-sprite parent that is inactive would be returned and reactivated, but it would stay invisible because of its parent. This class never deactivates non-sprite objects, though, so that situation can only come from elsewhere and is out of scope. The text mesh is a tk2dTextMesh and not a tk2dSprite, so it is untouched by this lookup in both versions.

For the ALL_ITEMS group, LeaveItemPrefixGroup keeps every sprite whose name starts with "all_items". A reset that follows, say, a lantern level used to find none of those sprites, so the group stayed hidden. With the full array, every "all_items…" object is reactivated first and kept, and everything else is hidden. The same reasoning makes COMBOS, which reuses the "goldbar" icon, work after any previous goal.

Behaviour that callers can observe changes only in the intended way. The first reset from Awake sees the same sprites as before, since nothing is inactive yet. Later resets now show the icon for the current level instead of none or a stale one. When nothing matches, they show every icon again, as the comment in ResetItemsToCollect states. IsCollectFans is still cleared at the start of each reset. The label format, the 0.2 s refresh in Update and the Awake condition on GameManager.Type.TYPE_LEVEL are all unchanged.

Some comments need updating to stay true. The header already says the reset reactivates the child sprites. I reword it to say explicitly that this includes sprites an earlier reset hid, so that resetting for another level still finds the right icon. The note about nothing matching should likewise say that every sprite, including previously hidden ones, ends up visible.

A test should pin down the sequence that fails today. The test scene adds this component to an items object, which gives a natural place to build child objects named bronze_coin, goldbar, lantern, fan and a couple of "all_items" children, each with a tk2dSprite. After setting GameManager.Level to COINS_BRONZE and resetting, only bronze_coin should be active. After switching to GOLD_BARS and resetting again, only goldbar should be active. Switching to ALL_ITEMS should leave exactly the prefixed children active. A level with no matching collect type and a non-FANS survive type should end with every child sprite active. A FANS level reached after a coin level should show the fan icon alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the level's collection goal as an icon next to a "collected / target" label.
- * ResetItemsToCollect reactivates the child sprites, then hides all but the icon that matches the
- * level's CollectType, or a whole prefixed group for ALL_ITEMS. When no collect type matches and
- * the level's survive type is FANS, it shows the fan icon and counts fan activations instead.
+ * ResetItemsToCollect reactivates every child sprite, including those an earlier reset hid, then
+ * hides all but the icon that matches the level's CollectType, or a whole prefixed group for
+ * ALL_ITEMS, so a repeated reset for another level still finds its icon. When no collect type
+ * matches and the level's survive type is FANS, it shows the fan icon and counts fan activations
+ * instead.
  * Update rewrites the label every 0.2 s, so counts changed elsewhere on GameManager.Level appear
  * without any call into this class.
  */
@@ -33,14 +35,16 @@
 
     public void ResetItemsToCollect()
     {
-        tk2dSprite[] itemSprites = GetComponentsInChildren<tk2dSprite>();
+        // Inactive sprites are included, so icons hidden by the previous reset are shown again
+        // before the current level's icon is picked.
+        tk2dSprite[] itemSprites = GetAllItemSprites();
         SetActive(itemSprites);
         // Cleared on every reset, so the fan-activation target is used only when the FANS branch
         // sets it again below.
         IsCollectFans = false;
         // The branches are checked in order, so a level with any listed CollectType never reaches
-        // the FANS case, and COMBOS reuses the gold bar icon. If nothing matches, all sprites stay
-        // visible.
+        // the FANS case, and COMBOS reuses the gold bar icon. If nothing matches, every sprite stays
+        // visible, including icons that an earlier reset had hidden.
         if (GameManager.Level.CollectType == LevelDef.Collect.COINS_BRONZE)
             LeaveItem("bronze_coin", itemSprites);
         else if (GameManager.Level.CollectType == LevelDef.Collect.COINS_SILVER)
@@ -63,6 +67,16 @@
             IsCollectFans = true;
         }
         FormatItemsToCollectText();
+    }
+
+    /// <summary>
+    /// Returns every sprite under this object, active or not. A reset leaves only the matching
+    /// icon active, so looking up active sprites alone would lose the other icons for good and a
+    /// later reset could neither show its own icon nor bring the hidden ones back.
+    /// </summary>
+    private tk2dSprite[] GetAllItemSprites()
+    {
+        return GetComponentsInChildren<tk2dSprite>(true);
     }
 
     private void SetActive(tk2dSprite[] sprites)
